The helpers that find where keyboard focus can be parked accept any control that is focusable and visible, even when it is disabled. A disabled text box that sits before an enabled one is therefore reported as the first parkable control. Focus cannot actually land there, so a caller that relies on these helpers to move focus ends up with focus nowhere useful.

Callers should be able to ask for parkable controls and elements that must also be enabled. Code that does not ask should keep getting exactly the results it gets today.

Today GetFirstParkableControl and GetLastParkableControl both call the predicate-driven GetVisualChild with the lambda x => x.Focusable && x.IsVisible. They pass SearchOrder.FirstToLast and SearchOrder.LastToFirst respectively. IsParkableElement applies the same pair of checks to a single Visual, after first insisting that the Visual is a FrameworkElement. None of the three looks at IsEnabled.

This matters because WPF keeps Focusable true on a control that has been disabled, and it keeps IsVisible true as well. A disabled control passes the current test, yet a request to focus it fails, because an element with IsEnabled false does not accept keyboard focus.

The name "parkable" says these helpers answer where focus can be parked. For disabled controls that answer is wrong. The predicate alone is the cause, since the traversal in GetVisualChild only does what the predicate tells it to.

Take a panel whose children are, in order, a TextBox A with IsEnabled false and a TextBox B that is enabled. Both are visible, and TextBox is probably focusable by default. GetFirstParkableControl(panel) returns A today. A caller that then tries to focus A gets no focus change.

I do not want to tighten the existing test in place. Some callers may probably rely on disabled controls being found. One example is code that locates the first input in a form in order to scroll to it, or to show a hint beside it, rather than to focus it. Code like that would silently change behaviour if the rule changed. So the one-argument methods must keep returning exactly what they return now.

Instead I add overloads that take a bool requireEnabled. GetFirstParkableControl(Visual, bool) and GetLastParkableControl(Visual, bool) run the same searches with a predicate that also checks IsEnabled when the flag is true. IsParkableElement(Visual, bool) does the same for the single-element check. The existing one-argument methods delegate to the new ones with false, so their results stay as they are.

I use overloads rather than an optional parameter. An optional parameter would change the signature that already-compiled callers bind to, while an overload leaves those methods in place.

The combined test lives in one private helper, IsParkableControl(Control, bool), which both searches share, so the two cannot drift apart. The helper checks Focusable and IsVisible exactly as the lambda did, and adds (!requireEnabled || IsEnabled). With the flag false, the expression reduces to the old lambda term for term.

IsParkableElement cannot use that helper, because it works on a FrameworkElement rather than a Control, and it logs each reason for rejection. For that method I keep the existing Focusable/IsVisible check and its log line. After it comes a separate check that rejects the element when requireEnabled is true and IsEnabled is false. That check logs its own Finer-level message, in the same form as the existing "Control is not parkable" message.

I order the checks this way so that the log message for a hidden or non-focusable element is exactly what it is today. The new message appears only for elements that would previously have been accepted. The logger is still the only shared state, and IsParkableElement is still the only method that writes to it, so the header statement about that stays true.

The backward search needs some thought. The private GetVisualChild still descends into a child that is a T but fails the predicate. So in the backward search, a disabled container that is itself a focusable Control gets searched below, rather than stopping the search. In WPF, IsEnabled is coerced from the parent, so every descendant of a disabled element also reports IsEnabled false. The search therefore walks through a disabled subtree without returning anything from it, and moves on to the preceding siblings. That is the behaviour I want, and no special pruning is needed.

The comment on GetLastParkableControl still holds. A focusable, enabled container still wins over the controls inside it, because it is tested first.

The new results are easy to state for the panel example. GetFirstParkableControl(panel, true) returns B. GetFirstParkableControl(panel) and GetFirstParkableControl(panel, false) both return A, as today.

For the backward direction, suppose the same panel has children A (enabled) and then B (disabled). GetLastParkableControl(panel) returns B today and still does. GetLastParkableControl(panel, true) skips B and returns A. If every control under the panel is disabled, the enabled-requiring searches return null, which is the same null a caller already handles when nothing is focusable.

For a single element, IsParkableElement on a disabled but focusable, visible TextBox returns true with no arguments. With requireEnabled true it returns false and logs the disabled rejection. A null element or a non-FrameworkElement Visual behaves as before under either flag. The null check and the FrameworkElement check both come before the new condition.

Some comments need mending. The summaries on the one-argument methods gain a sentence saying that disabled controls are accepted, so that readers know the overload exists and why they might want it. The IsParkableElement summary currently says it applies "the same focusable-and-visible test as the parkable searches". That is still accurate, but I extend it to mention the optional enabled requirement and the extra rejection log. The file header describes what these helpers do, so I add a short sentence there about the enabled option.

A test should pin down several things. With the flag false, the results of the existing calls must match exactly, and that includes the case where a disabled control comes first. With the flag true, a disabled first control must be skipped in favour of the next enabled one in both directions. Controls under a disabled container must not be returned. IsParkableElement must return false for a disabled element only when asked to. A further check should confirm that the log message for hidden or unfocusable elements is unchanged.

These tests need a realised visual tree, because GetChildrenCount returns zero until templates are applied. So they probably have to build the panel inside a window or call ApplyTemplate and UpdateLayout first, on an STA thread.

@@ -6,6 +6,8 @@
  * recursive and depth-first, each child being tested before its own subtree. UpdateBoundSource
  * asks HasEditableProperty before GetEditableProperty, because the latter throws for types it does
  * not list. The logger is the only shared state, and only IsParkableElement writes to it.
+ * The parkable helpers accept focusable, visible elements and can optionally also require them
+ * to be enabled, so that the element found can really take keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -131,10 +133,21 @@
 
         /// <summary>
         /// Gives the first focusable, visible Control in forward depth-first order, or null.
+        /// Disabled controls are accepted; use the overload taking requireEnabled to skip them.
         /// </summary>
         public static Control GetFirstParkableControl(Visual control)
         {
-            return GetVisualChild<Control>(control, x => x.Focusable && x.IsVisible, SearchOrder.FirstToLast); 
+            return GetFirstParkableControl(control, false);
+        }
+
+        /// <summary>
+        /// Gives the first focusable, visible Control in forward depth-first order, or null. When
+        /// requireEnabled is true, controls whose IsEnabled is false are skipped, so the result is
+        /// one that can actually take keyboard focus.
+        /// </summary>
+        public static Control GetFirstParkableControl(Visual control, bool requireEnabled)
+        {
+            return GetVisualChild<Control>(control, x => IsParkableControl(x, requireEnabled), SearchOrder.FirstToLast);
         }
 
         /// <summary>
@@ -143,7 +156,17 @@
         /// </summary>
         public static Control GetLastParkableControl(Visual control)
         {
-            return GetVisualChild<Control>(control, x => x.Focusable && x.IsVisible, SearchOrder.LastToFirst);
+            return GetLastParkableControl(control, false);
+        }
+
+        /// <summary>
+        /// Backward counterpart of GetFirstParkableControl(Visual, bool). When requireEnabled is
+        /// true, disabled controls are skipped; their descendants are disabled too, so nothing
+        /// below a disabled container is returned either.
+        /// </summary>
+        public static Control GetLastParkableControl(Visual control, bool requireEnabled)
+        {
+            return GetVisualChild<Control>(control, x => IsParkableControl(x, requireEnabled), SearchOrder.LastToFirst);
         }
 
         /// <summary>
@@ -171,6 +194,15 @@
 
                 AddVisualChildren(children, visual, predicate);
             }
+        }
+
+        /// <summary>
+        /// Shared test of the parkable searches. With requireEnabled false this is exactly the
+        /// focusable-and-visible test; with it true a disabled control is also rejected.
+        /// </summary>
+        private static bool IsParkableControl(Control control, bool requireEnabled)
+        {
+            return control.Focusable && control.IsVisible && (!requireEnabled || control.IsEnabled);
         }
         #endregion
 
@@ -373,9 +405,19 @@
 
         /// <summary>
         /// Applies the same focusable-and-visible test as the parkable searches, but also requires
-        /// a FrameworkElement and logs each rejection at Finer level.
+        /// a FrameworkElement and logs each rejection at Finer level. Disabled elements are
+        /// accepted; use the overload taking requireEnabled to reject them.
         /// </summary>
         public static bool IsParkableElement(Visual element)
+        {
+            return IsParkableElement(element, false);
+        }
+
+        /// <summary>
+        /// As IsParkableElement(Visual), and when requireEnabled is true an element whose
+        /// IsEnabled is false is also rejected and the rejection is logged at Finer level.
+        /// </summary>
+        public static bool IsParkableElement(Visual element, bool requireEnabled)
         {
             if (element == null)
                 return false;
@@ -394,6 +436,12 @@
             if (!fe.Focusable || !fe.IsVisible)
             {
                 LoggingExtensions.LogMessage(log, Level.Finer, "Control is not parkable: Focusable={0}, Visible={1}", fe.Focusable, fe.IsVisible);
+                return false;
+            }
+
+            if (requireEnabled && !fe.IsEnabled)
+            {
+                LoggingExtensions.LogMessage(log, Level.Finer, "Control is not parkable: Enabled={0}", fe.IsEnabled);
                 return false;
             }
 
